Each form export works in its own folder under Temp, and a folder whose export is cut off, for example by a server process being killed, stays there for good. Later exports should clear out such old leftovers so the disk does not slowly fill. Running exports and the returned executable must not be affected.

GetSFXEDSForm builds pathTemp from the Temp directory, the prefix SFXEDSForm_ and a fresh GUID, then creates it inside a try. The normal removal probably sits in the finally of that try, which never runs if the process is killed. Because the next call gets a different GUID, nothing ever comes back to the abandoned folder. It keeps the uploaded data file and perhaps a finished executable, which is likely to be much larger.

A fixed folder name would be reused and so clean itself, but it would make simultaneous exports collide, so the GUID stays. I sweep at the start of an export instead, right after the new folder is created, because at that point the parent directory certainly exists. That also avoids needing a scheduled job. The sweep only looks at names starting with SFXEDSForm_, since Temp probably holds other things as well.

Age is what separates a leftover from an export still running. One day is my choice: far longer than packing one form should take. A folder created three days ago is left alone today and is deleted by the next export; one created five minutes ago survives both before and after, and so does the folder just created. I compare in UTC so that a daylight saving shift does not distort the age. Read-only files would block the recursive delete, so SetAttributesNormal runs on the folder first.

Clearing leftovers must not cost a user their export. Two exports may pick the same old folder, or a file in it may still be locked; IOException and UnauthorizedAccessException are therefore swallowed per folder, and the loop goes on to the next one. A folder that fails is tried again by a later export. The proxy invokes GetSFXEDSForm by name with the file name and bytes, so its signature stays and the helper is private. A test should pin down an old matching folder with a read-only file disappearing, while a recent one and an old folder with another name remain.

@@ -25,6 +25,7 @@
 			try
 			{
 				Directory.CreateDirectory(pathTemp);
+				DeleteAbandonedTempFolders(Path.GetDirectoryName(pathTemp));
 				// Drops any directory part of the caller's name, so the file is written inside the
 				// temp folder. For example, C:\x\my form.eds becomes my form.eds, and the
 				// resulting executable is later named my form.exe.
@@ -67,6 +68,27 @@
 		}
 
 		/// <summary>
+		/// Deletes export folders older than one day, left behind when the process ended before
+		/// their own clean-up. A folder that cannot be deleted now is left for a later export.
+		/// </summary>
+		private static void DeleteAbandonedTempFolders(string pathParent)
+		{
+			foreach (string folder in Directory.GetDirectories(pathParent, "SFXEDSForm_*"))
+			{
+				try
+				{
+					// A younger folder may belong to an export that is still running.
+					if (Directory.GetCreationTimeUtc(folder) > DateTime.UtcNow.AddDays(-1))
+						continue;
+					SetAttributesNormal(folder);
+					Directory.Delete(folder, true);
+				}
+				catch (IOException) { }
+				catch (UnauthorizedAccessException) { }
+			}
+		}
+
+		/// <summary>
 		/// Recursively sets every file under the path to Normal attributes, so the recursive
 		/// Directory.Delete is not blocked by read-only files. The folders themselves keep their
 		/// attributes.
